The survival mode manager's server calls all repeat the same completion plumbing. StartBattle fires the fail event and calls its callback in two copies. RefetchData clears its in-flight flag and reports in two copies. FlushTeam and ConsumeAbandonedBattles each carry their own "no app or profile" guard, their own way of sending to the controller and their own "report false on failure" callback. Any fix to how a result is reported must be made in several places. The reporting should live in one place per kind of request, and every caller should see exactly the events and callback values it sees today.

The server section of this class makes four requests, and each one ends in hand-written bookkeeping. RefetchData has two reply callbacks. Each sets `_isFetchingData` to false and then, if `onComplete` is not null, calls it: with `userDataJson` on a reply and with `false` on failure. The failure callback logs the error first. The clearing comes before the callback on purpose, because the callback may start another fetch. That ordering is written once, with a comment, and then repeated without one.

StartBattle is the most tangled of the four. On a reply it parses the code. On Success it runs OnStartBattleSuccess and then triggers `StartBattleSuccessEventName` through `RalveRen.Instance.GetEventManager()`. Otherwise it logs a warning and triggers `StartBattleFailEventName`. After that it null-checks `onComplete` and passes it the code. The transaction-failure callback repeats the fail-event trigger and the null-checked callback, this time with `TransactionFailure`. So "fire the matching event, then tell the caller" exists in two copies. Only the warning text and the code passed along really differ.

FlushTeam and ConsumeAbandonedBattles each hold their own copy of the same skeleton. Both test `_app == null || _app.GetProfile() == null` and, in that case, call `onComplete(false)` when it is present and return. Both build a `Json.Builder`, call `SendProfileTransaction` with `ServerController` and their endpoint, and give a failure lambda that only null-checks and reports false. What differs is the endpoint, the payload, how the reply is read, and the blocking flag, which is the caller's `blocking` for the team and `false` for consuming.

I want three small private pieces. `ReportCompletion(onComplete, success)` null-checks a `System.Action<bool>` and invokes it. `FinishFetch(onComplete, success)` clears `_isFetchingData` and then reports, so the ordering comment sits where the ordering is enforced. `FinishStartBattle(resultCode, onComplete)` picks the success event for `StartBattleResultCode.Success` and the fail event for every other code. It triggers that event through `RalveRen.Instance.GetEventManager()` as before, and then passes the code on if a callback exists. For the two bool-returning transactions, `SendControllerTransaction` owns the guard, the send to `ServerController` and the failure path. Each caller keeps only its endpoint, its payload and its reply reading.

One detail of that helper matters. In FlushTeam the payload is built after the guard, and building it reads `PlayerData.LocallyModifiedTeam`. That list is only set once UpdateFromJson has run. If the helper took a ready-made `Json.Builder`, the payload would be built before the guard. A FlushTeam on a manager with no app and no data could then fail inside `Json.Builder.Build` where today it quietly reports false. So the helper takes a `System.Func<Json.Builder>` and calls it only after the guard passes. ConsumeAbandonedBattles gets the same lazy build, which costs nothing there.

I leave StartBattle out of `SendControllerTransaction`. It has no app guard today, its callback type is `System.Action<StartBattleResultCode>` rather than `System.Action<bool>`, and it always sends with `blocking: true`. Adding a guard would create a new early-return path that reports some code nobody asked for. Its duplication is in the outcome reporting, not in the sending, so `FinishStartBattle` is the right scope for it. For the same reason I keep `RalveRen.Instance` in the event trigger and don't switch it to `_app`. The two are probably the same object, but nothing here needs that assumption.

I also considered routing FlushTeam's reply through `ReportCompletion` with a computed success flag. That would change behavior. Today the success handler does its work only inside `if(onComplete != null)`. A FlushTeam with no callback, which is how SurvivalModeVersusUIHub calls it, never runs `OnFlushedLocallyModifiedTeam`, so `ServerTeam` stays stale until the next refetch. That may well be a latent flaw, but this is a refactor and callers must get what they get today. So FlushTeam's reply lambda keeps the null check around both the error test and the team promotion, with a comment that states the consequence plainly.

For ConsumeAbandonedBattles the reply lambda becomes `ReportCompletion(onComplete, result["success"].AsBoolean)`. The only difference is that the `success` field is now read even when there is no callback, which is always the case from PopNextAbandonedBattleResults. `AsBoolean` is probably a plain accessor on the reply, and the class already calls it on fields that may be absent, such as `userData`. Reading it has no effect, and the callback still receives the same value.

Walking through StartBattle with a reply of code 13 under the present lines: the code parses to NodeAlreadyCleared, the warning names node and code, the fail event fires, and then `onComplete(NodeAlreadyCleared)` runs. Under the new lines the else branch logs the same warning. `FinishStartBattle(NodeAlreadyCleared, onComplete)` then fires the fail event, because the code is not Success, and calls `onComplete(NodeAlreadyCleared)`. That is the same order and the same values. With code 0 the present code runs OnStartBattleSuccess, fires the success event and then calls back with Success. The new code runs OnStartBattleSuccess in the branch, and the shared finish fires the success event and calls back. The comment above that branch already says the event comes before `onComplete` in both cases, and that stays true. A transaction failure still logs "Start survival battle transaction failed.", fires the fail event and reports `TransactionFailure`.

A FlushTeam with `_app` null and a callback gives `onComplete(false)` today, with no request and no payload built. Under the new lines the helper's guard reports false through `ReportCompletion` before `buildContext` is invoked, so the outcome is the same. With a profile present and a reply whose `error` is null, the present code promotes the local team and reports true when a callback exists. The new reply lambda does the same. A transport failure reports false in both versions, now from the helper's failure lambda.

RefetchData keeps its outer guard, which is the early return while `_isFetchingData` is set, and its reply parsing. It also keeps the rule that `_dataLoaded` and UpdateSurvivalModeData only happen when `userData` reads true. Only the tail of each callback becomes `FinishFetch`. A failed fetch logs, clears the flag and reports false. A reply with `userData` false clears the flag and reports false without touching data. The flag is still cleared before the callback runs, so a callback that starts another fetch still gets through.

Nothing public changes. StartBattle, FlushTeam, RefetchData and PopNextAbandonedBattleResults keep their signatures and defaults, and the endpoint strings and payload keys `team` and `ids` stay exactly as they are, so the server protocol is untouched. ConsumeAbandonedBattles remains private with its `params` signature. The new members are all private. The summary on ConsumeAbandonedBattles, about a non-blocking request whose success is the reply's flag, stays accurate. FlushTeam's inline comments move into its lambdas along with the code they describe.

A test should pin down several things. StartBattle fires exactly one event per outcome, success for code 0 and fail for any other code or a transport failure, always before `onComplete`, with the same code. FlushTeam with no app reports false and never reads `LocallyModifiedTeam`. FlushTeam without a callback leaves `ServerTeam` unchanged after a successful reply. RefetchData allows a second fetch from inside its own callback on both the reply and the failure path.

@@ -429,6 +429,43 @@
 	private static readonly string ServerConsumeAbandonedBattlesEndpoint = "ConsumeAbandonedBattles";
 
 	/// <summary>
+	/// Calls onComplete with the given outcome when the caller supplied one.
+	/// </summary>
+	private static void ReportCompletion(System.Action<bool> onComplete, bool success)
+	{
+		if (onComplete != null)
+		{
+			onComplete(success);
+		}
+	}
+
+	/// <summary>
+	/// Sends a transaction to the survival mode controller. A reply goes to onReply, which decides
+	/// what to report; a failed transaction reports false.
+	/// </summary>
+	private void SendControllerTransaction(
+		string endpoint,
+		System.Func<Json.Builder> buildContext,
+		System.Action<Json.Value> onReply,
+		System.Action<bool> onComplete,
+		bool blocking)
+	{
+		// With no app or profile to send through, the caller gets false at once, no request is
+		// made and the context is never built.
+		if (_app == null || _app.GetProfile() == null)
+		{
+			ReportCompletion(onComplete, false);
+			return;
+		}
+
+		_app.GetProfile().SendProfileTransaction(
+			ServerController, endpoint, buildContext(),
+			(result) => onReply(result),
+			(result) => ReportCompletion(onComplete, false),
+			blocking);
+	}
+
+	/// <summary>
 	/// Refetch data from the survival mode controller.
 	/// </summary>
 	/// <unique_id>52FC7130-9423-43D9-BC4A-923244FB9A8E</unique_id>
@@ -454,18 +491,23 @@
 						UpdateSurvivalModeData(result["userData"]);
 					}
 
-          // Cleared before onComplete runs, so the callback itself can start another fetch.
-          _isFetchingData = false;
-					if (onComplete != null)
-						onComplete(userDataJson);
+					FinishFetch(onComplete, userDataJson);
 				},
 				(result) =>
 				{
 					LoggingManager.LogError(result);
-          _isFetchingData = false;
-					if (onComplete != null)
-						onComplete(false);
+					FinishFetch(onComplete, false);
 				});
+	}
+
+	/// <summary>
+	/// Ends the fetch in flight and reports its outcome.
+	/// </summary>
+	private void FinishFetch(System.Action<bool> onComplete, bool success)
+	{
+		// Cleared before onComplete runs, so the callback itself can start another fetch.
+		_isFetchingData = false;
+		ReportCompletion(onComplete, success);
 	}
 
 	public void StartBattle(
@@ -490,35 +532,44 @@
 				if (resultCode == StartBattleResultCode.Success)
 				{
 					OnStartBattleSuccess(result);
-					RalveRen.Instance.GetEventManager().TriggerEvent(new ObjectEvent(SurvivalModeVersusUIHub.StartBattleSuccessEventName));
 				}
 				else
 				{
           LoggingManager.LogWarning(
 						"Start survival mode battle for node " + nodeIndex + " returned " + resultCode +
 						": \"" + result["error"].AsString + "\"");
-
-					RalveRen.Instance.GetEventManager().TriggerEvent(new ObjectEvent(SurvivalModeVersusUIHub.StartBattleFailEventName));
 				}
 
-				if (onComplete != null)
-				{
-					onComplete(resultCode);
-				}
+				FinishStartBattle(resultCode, onComplete);
 			},
 			(result) => {
 				// A failed transaction fires the same fail event and is reported to the caller as
 				// TransactionFailure.
 				LoggingManager.LogWarning("Start survival battle transaction failed.");
-				RalveRen.Instance.GetEventManager().TriggerEvent(new ObjectEvent(SurvivalModeVersusUIHub.StartBattleFailEventName));
-				if (onComplete != null)
-				{
-					onComplete(StartBattleResultCode.TransactionFailure);
-				}
+				FinishStartBattle(StartBattleResultCode.TransactionFailure, onComplete);
 			},
 			blocking: true);
 	}
 
+	/// <summary>
+	/// Fires the success event for Success and the fail event for any other code, then hands the
+	/// code to onComplete.
+	/// </summary>
+	private void FinishStartBattle(
+		StartBattleResultCode resultCode,
+		System.Action<StartBattleResultCode> onComplete)
+	{
+		string eventName = (resultCode == StartBattleResultCode.Success)
+			? SurvivalModeVersusUIHub.StartBattleSuccessEventName
+			: SurvivalModeVersusUIHub.StartBattleFailEventName;
+		RalveRen.Instance.GetEventManager().TriggerEvent(new ObjectEvent(eventName));
+
+		if (onComplete != null)
+		{
+			onComplete(resultCode);
+		}
+	}
+
 	public bool LockLocalTeam
 	{
 		get { return PlayerData.LockLocalTeam; }
@@ -540,42 +591,30 @@
 
 	public void FlushTeam(System.Action<bool> onComplete = null, bool blocking = true)
 	{
-		// With no app or profile to send through, the caller gets false at once and no request is
-		// made.
-		if(_app == null || _app.GetProfile() == null)
-		{
-			if(onComplete != null)
+		SendControllerTransaction(
+			ServerUpdateTeamEndpoint,
+			() =>
 			{
-				onComplete(false);
-			}
-
-			return;
-		}
-
-    Json.Builder jsonContext = new Json.Builder();
-    // Sends the whole slot list with its empty strings, so slot positions reach the server
-    // unchanged.
-    jsonContext["team"] = Json.Builder.Build<string>(PlayerData.LocallyModifiedTeam, Json.Factory.CreateString);
-
-    _app.GetProfile().SendProfileTransaction(
-      ServerController, ServerUpdateTeamEndpoint, jsonContext,
+				Json.Builder jsonContext = new Json.Builder();
+				// Sends the whole slot list with its empty strings, so slot positions reach the server
+				// unchanged.
+				jsonContext["team"] = Json.Builder.Build<string>(PlayerData.LocallyModifiedTeam, Json.Factory.CreateString);
+				return jsonContext;
+			},
 			(result) => {
+				// The reply is only examined when a caller waits for it, so a flush without
+				// onComplete leaves ServerTeam as it was.
 				if(onComplete != null)
 				{
-          // Success means the reply's error field is null, and only then does the local team
-          // become the server team.
-          bool success = result["error"].IsNull;
-          if (success)
-            PlayerData.OnFlushedLocallyModifiedTeam();
+					// Success means the reply's error field is null, and only then does the local team
+					// become the server team.
+					bool success = result["error"].IsNull;
+					if (success)
+						PlayerData.OnFlushedLocallyModifiedTeam();
 					onComplete(success);
 				}
 			},
-			(result) => {
-				if(onComplete != null)
-				{
-					onComplete(false);
-				}
-			},
+			onComplete,
 			blocking);
 	}
 
@@ -611,36 +650,16 @@
 	/// </summary>
 	private void ConsumeAbandonedBattles(System.Action<bool> onComplete, params string[] abandonedBattleIds)
 	{
-		if (_app == null || _app.GetProfile() == null)
-		{
-			if (onComplete != null)
+		SendControllerTransaction(
+			ServerConsumeAbandonedBattlesEndpoint,
+			() =>
 			{
-				onComplete(false);
-			}
-
-			return;
-		}
-
-    Json.Builder jsonContext = new Json.Builder();
-		jsonContext["ids"] = Json.Builder.Build<string>(abandonedBattleIds, Json.Factory.CreateString);
-
-    _app.GetProfile().SendProfileTransaction(
-      ServerController, ServerConsumeAbandonedBattlesEndpoint, jsonContext,
-			(result) =>
-			{
-        if (onComplete != null)
-				{ 
-          bool success = result["success"].AsBoolean;
-          onComplete(success); 
-        }
+				Json.Builder jsonContext = new Json.Builder();
+				jsonContext["ids"] = Json.Builder.Build<string>(abandonedBattleIds, Json.Factory.CreateString);
+				return jsonContext;
 			},
-			(result) =>
-			{
-				if (onComplete != null)
-				{ 
-          onComplete(false); 
-        }
-			},
+			(result) => ReportCompletion(onComplete, result["success"].AsBoolean),
+			onComplete,
 			false);
 	}
 
